The record classes for the bid file list and the uploaded attachments each spell out the same leading members. The sequence number `Xh` is declared separately in `TBFile`, `TBNetFileBT`, `TBNetFileMX` and `TBScanFileMX`, and `ZLMC` and `ZLLX` are declared identically in both `TBNetFileBT` and `TBNetFileMX`. A change to any of them has to be repeated by hand and can drift.

Each shared member should be declared once. Property names, types, accessors and starting values must stay the same for code that creates, reads or binds these records. It is acceptable that reflection reports the shared members as inherited, possibly in a different order.

Four record classes here open in the same way. `TBFile`, `TBNetFileBT`, `TBNetFileMX` and `TBScanFileMX` each begin with an `int` auto-property called `Xh`, under the same 序号 comment. These are four independent declarations with nothing between them but convention. If the type, the accessors or the comment of one is changed, the compiler has no opinion about the other three.

The repetition goes one step further in two of them. After `Xh`, both `TBNetFileBT` and `TBNetFileMX` declare `ZLMC` and `ZLLX` as plain strings, with the comments 资料名称 and 资料类型. So the first three members of those two classes match in name, type, order and wording. Only after that do they diverge: the next member of one is commented 标题名称, and the next member of the other 资料有效期.

None of this produces a wrong value today. The cost is in upkeep, and in what the code fails to say: a reader has to compare the blocks to learn that the two attachment levels share a head, and code that wants to treat any of these rows alike, for numbering say, has no common type to work with. I want the shared part stated once, and the classes reduced to what is particular to them.

I am going for two small abstract base classes. `TBXhBase` holds `Xh` alone. `TBZLBase` derives from it and adds `ZLMC` and `ZLLX`. `TBFile` and `TBScanFileMX` derive from the first, `TBNetFileBT` and `TBNetFileMX` from the second. That matches the overlap exactly: no class gains a member it does not already have, and no member ends up on a class where it would be meaningless.

A single base class with all three members would be shorter, but it would put `ZLMC` and `ZLLX` on `TBFile` and `TBScanFileMX`, which have neither. Those extra properties would show up in anything that enumerates the public surface. An interface is the other obvious candidate, and it does not help: every class would still need its own property bodies, so the repetition would stay and a further declaration would be added on top.

I also considered making `TBNetFileMX` derive from `TBNetFileBT`, since they share three members. That would be wrong in meaning, because an entry of one kind would then be accepted wherever the other is expected, and it would inherit the title members that `TBNetFileBT` goes on to declare. A neutral parent keeps the two as siblings, which is how they read now.

The bases have to be public, since a public class cannot have a less accessible base class in C#. I make them abstract because a bare numbered row has no use by itself, and that keeps someone from creating one by accident. The derived classes stay public and non-abstract with their implicit parameterless constructors, so object initialisers compile as before.

For an ordinary caller the values do not move. Take `new TBNetFileMX { Xh = 2, ZLMC = "A" }`. Under the present lines, `Xh` reads 2, `ZLMC` reads "A" and `ZLLX` reads null, because nothing assigns it. Under the new lines the same expression binds to the inherited setters and gives 2, "A" and null again. A fresh `TBScanFileMX` has `Xh` equal to 0 in both cases, since an `int` auto-property without an initializer starts at zero wherever it is declared.

Lookup by name holds as well. A data binding path of `Xh` or `ZLMC`, or a call such as `typeof(TBFile).GetProperty("Xh")`, finds public inherited instance properties just as it finds declared ones. If the user interface binds these rows by property name, which is probably the case for lists of this sort, those bindings keep resolving.

What does differ is the metadata. Today `typeof(TBScanFileMX).GetProperty("Xh").DeclaringType` is `TBScanFileMX`; afterwards it is `TBXhBase`. A query restricted with `BindingFlags.DeclaredOnly` would no longer return `Xh` on the four classes. An unrestricted `GetProperties()` makes no promise about order, but in practice it lists a type's own properties ahead of inherited ones, so `Xh` would move from the front to the back. A grid that generates its columns from the type could show the number column last, and that has to be checked wherever such a grid is fed with these classes.

Serialization deserves the same care. `XmlSerializer` writes base class members before derived ones, and I chose the hierarchy with that in mind: `Xh` comes first in all four classes, and `ZLMC` and `ZLLX` follow directly in the two that have them, so the element sequence stays as it is now. JSON is read by property name, so a different position in the text should not matter to a reader. `DataContractSerializer` is the exception, as it sorts members alphabetically within each class and puts the base class first, which would shift `Xh`. Whether anything sends these records through it still has to be checked before this goes in.

For placement, I put both base classes together right after `TBFile`, ahead of the class commented 投标文件附件上传信息. They then sit between the file list record and the attachment records, the two groups that use them, and declaration order has no effect on compilation in C#. The names follow the `TB` prefix already used here and reuse the member names, so it is plain what each base carries. The property comments move over word for word, so editor hints on the inherited members read the same.

A test should pin the contract rather than the hierarchy. For each of the four classes it should set `Xh` and read it back, and for `TBNetFileBT` and `TBNetFileMX` do the same with `ZLMC` and `ZLLX`, including that both strings are null on a new instance. A second useful check is the set of public property names on each class, compared without regard to order: it shows that nothing is lost, and that `TBFile` and `TBScanFileMX` have not picked up `ZLMC` or `ZLLX`.

If XML output matters anywhere, one more check is worth having: serialize a `TBNetFileBT` with `Xh` 1, `ZLMC` "A" and `ZLLX` "B" through `XmlSerializer`, and assert that those three elements come first, in that order. It holds under both shapes of the code, and it guards the one ordering the two-level hierarchy is meant to keep. Beyond that I leave the rest of these classes alone, because the members that remain are specific to each.

@@ -5,13 +5,8 @@
     /// <summary>
     /// 投标文件文件列表
     /// </summary>
-    public class TBFile
+    public class TBFile : TBXhBase
     {
-        /// <summary>
-        /// 序号
-        /// </summary>
-        public int Xh { get; set; }
-
         /// <summary>
         /// 文件名称
         /// </summary>
@@ -68,6 +63,33 @@
     }
 
     /// <summary>
+    /// 带序号的条目基类
+    /// </summary>
+    public abstract class TBXhBase
+    {
+        /// <summary>
+        /// 序号
+        /// </summary>
+        public int Xh { get; set; }
+    }
+
+    /// <summary>
+    /// 带资料名称和资料类型的条目基类
+    /// </summary>
+    public abstract class TBZLBase : TBXhBase
+    {
+        /// <summary>
+        /// 资料名称
+        /// </summary>
+        public string ZLMC { get; set; }
+
+        /// <summary>
+        /// 资料类型
+        /// </summary>
+        public string ZLLX { get; set; }
+    }
+
+    /// <summary>
     /// 投标文件附件上传信息
     /// </summary>
     public class TBNetFileInfo
@@ -92,23 +114,8 @@
     /// <summary>
     /// 资料标题
     /// </summary>
-    public class TBNetFileBT
+    public class TBNetFileBT : TBZLBase
     {
-        /// <summary>
-        /// 序号
-        /// </summary>
-        public int Xh { get; set; }
-
-        /// <summary>
-        /// 资料名称
-        /// </summary>
-        public string ZLMC { get; set; }
-
-        /// <summary>
-        /// 资料类型
-        /// </summary>
-        public string ZLLX { get; set; }
-
         /// <summary>
         /// 标题名称
         /// </summary>
@@ -128,23 +135,8 @@
     /// <summary>
     /// 详细资料
     /// </summary>
-    public class TBNetFileMX
+    public class TBNetFileMX : TBZLBase
     {
-        /// <summary>
-        /// 序号
-        /// </summary>
-        public int Xh { get; set; }
-
-        /// <summary>
-        /// 资料名称
-        /// </summary>
-        public string ZLMC { get; set; }
-
-        /// <summary>
-        /// 资料类型
-        /// </summary>
-        public string ZLLX { get; set; }
-
         /// <summary>
         /// 资料有效期
         /// </summary>
@@ -159,13 +151,8 @@
     /// <summary>
     /// 扫描文件明细
     /// </summary>
-    public class TBScanFileMX
+    public class TBScanFileMX : TBXhBase
     {
-        /// <summary>
-        /// 序号
-        /// </summary>
-        public int Xh { get; set; }
-
         /// <summary>
         /// 文件ID
         /// </summary>
